Saving a CRM whose Id is no longer stored writes a log entry saying the CRM was inserted, although a save with an existing Id is meant to be an alteration. Someone reading the log would believe a record was created when none was. The log should report an insertion only when the save really is one, and write nothing when the CRM to alter does not exist.

Salvar documents a simple rule: an Id of zero means insertion, anything else means alteration. The log does not follow it. It decides by whether crmAntigo is null, and that variable is null in two different situations: when the CRM is new and no read is attempted, and when the Id is above zero but Carregar finds no stored row. Both end up as TipoOperacaoLog.Inclusao with the text "Inseriu o CRM Id". The second is a stale Id, for instance a CRM deleted by someone else while it was open for editing.

Take a CRM with Id 42 and no stored row, logs on. Today the read returns null, _ICrmAdo.Salvar runs, and the log claims "Inseriu o CRM Id: 42" with Codigo 42. By the documented rule that save is an alteration, so it probably touches no row and the log describes something that never happened. With the new lines inclusao is false and crmAntigo is null, so registrarLog is false and no log is built. A CRM arriving with Id 0 still has inclusao true and is logged as an insertion under whatever Id it holds after the save. An Id 42 that does have a stored row is still logged as Alteracao, with the before and after text.

The kind of operation has to be fixed before _ICrmAdo.Salvar runs, because the saved object may carry a new Id afterwards; testing crm.Id at the point where the log is built would make a genuine insertion look like an alteration. So I capture inclusao at the start and use it for the read, the text and Operacao alike. I test crm.Id <= 0 rather than equality with zero, since the present read is guarded by crm.Id > 0 and a negative Id is logged as an insertion today; this keeps that case where it is.

I considered labelling the missing-row case as an alteration instead, but the text for that branch reads crmAntigo.Id and prints the previous values, and there are none. Throwing would be louder, yet it would turn a call that completes today into a failure, and CrmBll calls Salvar directly, so that is a separate decision. The save itself therefore still runs as before, and only the false entry disappears. One thing still has to be checked in the ADO: that it does not insert a row for an unknown Id above zero. The documented rule says it does not, and if it did, such an insertion would go unlogged.

A test should pin down three saves with logs on: a new CRM gives one Inclusao entry whose Codigo is the Id held after saving, an existing one gives one Alteracao entry, and an Id with no stored row gives none. With DesativarLogs set, all three should write nothing, as now. The parameter documentation needs a sentence about the unlogged case, and the inline comment that says a missing row counts as an insertion has to change, because it would become false.

@@ -44,28 +44,36 @@
         /// Este método salva ou altera um Crm
         /// </summary>
         /// <param name="crm">Objeto da Crm. Se a propriedade Id for igual a zero será
-        /// efetuada uma inserção caso contrário um alteração</param>
+        /// efetuada uma inserção caso contrário um alteração. Uma alteração cujo Id não existe
+        /// no database não gera log</param>
         public void Salvar(Crm crm)
         {
             _Conexao.StartTransaction();
 
+            // The kind of operation is decided by the Id passed in. It has to be kept before the
+            // save, because a new CRM may hold another Id afterwards.
+            Boolean inclusao = crm.Id <= 0;
             Crm crmAntigo = null;
 
             // The stored CRM is read before the save so the log can show its previous values. With
-            // logs off nothing is read. An Id with no stored row is logged as an insertion.
-            if (crm.Id > 0 && !_Conexao.DesativarLogs)
+            // logs off nothing is read. It stays null when the Id has no stored row.
+            if (!inclusao && !_Conexao.DesativarLogs)
             {
                 crmAntigo = _ICrmAdo.Carregar(crm.Id);
             }
 
             _ICrmAdo.Salvar(crm);
 
+            // An alteration without a stored row had nothing to alter, so it must not be logged,
+            // least of all as an insertion.
+            Boolean registrarLog = inclusao || crmAntigo != null;
+
             // The log is built after the save, so it records the Id the CRM holds once saved.
-            if (!_Conexao.DesativarLogs)
+            if (registrarLog && !_Conexao.DesativarLogs)
             {
                 String logString = String.Empty;
 
-                if (crmAntigo == null)
+                if (inclusao)
                 {
                     logString = $"Inseriu o CRM Id: {crm.Id}{Environment.NewLine}" +
                         $"{LogString(crm)}";
@@ -79,7 +87,7 @@
                 Log log = new Log()
                 {
                     Origem = TabelaOrigem,
-                    Operacao = crmAntigo == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                    Operacao = inclusao ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
                     Codigo = crm.Id,
                     Descricao = logString
                 };
